Every ShowRewarded and ShowInterstitial call builds the same fixed chain of six futures: a completed start, a banner pause, a pre hook, the provider show, a post hook and a banner restore. That happens even when no banner is up and no hooks are set, which is the common case. In that case four of those steps only produce already-completed futures, yet each still costs a future, a delegate and a pass through the continuation machinery before the ad is reached. These calls sit on the path that puts an ad on screen. A request should cost only the steps that have work to do. The hooks and banner state in force when the show is requested should decide which steps run.

Today ShowRewarded and ShowInterstitial each return one literal chain. It starts with Future.Value(), then a Then that calls PauseBannerInternal, then a WhenComplete that calls RunHook on the pre hook field. Next comes a Then that calls Waterfall, then a WhenComplete for the post hook, and finally a WhenComplete that calls RestoreBannerInternal. The shape never changes. PauseBannerInternal and RestoreBannerInternal fall back to Future.Value() when m_currentBannerProvider is null. RunHook turns a null hook into Future.Value() as well. So with no banner and no hooks, the only step that does anything is the Waterfall one.

The cost of that fixed shape is easy to count for the common case. With no banner, no pre hook and no post hook, one request allocates six futures through Value, Then and the WhenCompletes. The empty steps allocate four more from Future.Value(). There is also a closure over placement and the delegates for the lambdas. Each link also hands control to the future library's continuation dispatch. If it dispatches the way Dart-style futures do, every link is another hop before the provider is even asked to show the ad. The only work in that chain is Waterfall.

With the change, the same request becomes a single Future.Run around Waterfall. Take a second example: a banner is active and only a post hook is set. That request becomes a Future.Run of the pause, a Then for Waterfall, a WhenComplete for the post hook and a WhenComplete for the restore. The pre hook link, which could only ever produce Future.Value(), is gone. When a banner is up and both hooks are set, the chain keeps all of its links. The only difference there is that the pause starts from Future.Run instead of Future.Value().Then, which saves one future.

To skip a step, I have to decide whether it exists while the chain is being built. That means the decision moves from the moment each step runs to the moment of the request. For hooks this is a real change that a caller could notice. Today `() => RunHook(m_preRewardedHook)` reads the field when the step fires. A hook installed or cleared while an earlier part of the chain is pending therefore takes effect for that very show. After the change, ShowRewarded passes the current m_preRewardedHook and m_postRewardedHook values into the shared builder. A setter called mid-show then only affects later shows. I think that is the more predictable rule anyway. The task states it, and so does the setter documentation, whose claim that null removes a hook through RunHook would no longer describe how removal works.

For the banner, the decision also moves to the request, but only for whether the pause and restore links exist. What they do when they run stays as it is. The builder still calls PauseBannerInternal and RestoreBannerInternal, and both read m_currentBannerProvider and m_currentBannerPlacement when they run. So if HideBanner clears the fields while the ad is on screen, the restore still finds null and does nothing, as it does now.

The case that really changes is a banner that appears during a show that started without one. Today the restore step would call ShowBanner on that provider a second time at the stored placement. After the change that restore link is absent, and the banner stays as ShowBanner left it. I consider that a side benefit rather than a loss, and the header comment will describe the new rule.

The other way to cut the cost, suggested by TryGetOutcome being available on futures, is to look at each intermediate future and call the next step inline when it is already complete. I am not taking that route. It would mean reimplementing how Then and WhenComplete handle errors and exceptions thrown by the callback, which this file does not define. A mistake there could, for example, let an AdCanceledException escape synchronously instead of failing the returned future. Leaving steps out of the chain keeps every remaining link on the library's own operators.

I also keep Waterfall and its error handling untouched. Callers expect a canceled show to surface as an AdCanceledException on the returned future, and that path runs entirely inside Waterfall and its completer.

Skipping a WhenComplete link is only equivalent to running it with Future.Value() if WhenComplete passes on the outcome of the future it is attached to once the callback's future completes. The names Completer, Value, Then and WhenComplete follow the Dart future model, where whenComplete behaves exactly that way. That is probably the case here, and it is also what makes the post hook and restore links harmless to a failed show today. The same assumption covers dropping the pre hook link between the pause and the Waterfall Then.

The builder starts directly with Future.Run(() => Waterfall(...)) when there is neither a banner nor a pre hook. Initialize already relies on Future.Run to catch a throw and fail the future. So a Waterfall that throws, for instance because m_providers is null before Initialize or empty, still yields a failed future rather than an exception at the call site.

When there is something to do before the ad, the chain starts from the pause or from Future.Value(). The pre hook is attached with WhenComplete only if it exists, and the Waterfall step follows with Then, matching the operators used today.

I pass lambdas to Then, WhenComplete and Future.Run rather than a stored Func<Future> variable. The current code only ever passes lambdas to these operators, and a lambda binds whatever delegate type they declare.

The no-fill hook keeps its current form, `() => RunHook(m_noFillRewardedHook)`, which still reads the field lazily. Waterfall receives it as noFill and does not call it today, so there is nothing to gain by touching it. The ad type labels also stay as they are: the literal "Rewarded" for rewarded ads and AdsValues.InterstitialType for interstitials. Both ShowRewarded and ShowInterstitial reduce to one call into the shared private builder, which removes the duplicated chain literal.

A test should pin down several things. First, that with no banner and no hooks a successful provider show completes the returned future and a failed one fails it with AdCanceledException. Second, that a pre hook set before the request runs before the provider's show, and a post hook runs after it even when the show fails. Third, that a hook set after the request does not run for that show. Fourth, that with an active banner the provider sees a Temporary hide before the ad and a ShowBanner at the stored placement afterwards. Last, that HideBanner during the ad suppresses the restore.

@@ -1,10 +1,12 @@
 /*
  * Static front for showing ads through providers registered once by Initialize, plus a direct
- * rewarded-video call on UE.ASDK. ShowRewarded and ShowInterstitial chain the same sequence of
+ * rewarded-video call on UE.ASDK. ShowRewarded and ShowInterstitial share one sequence of
  * futures: temporarily hide any active banner, run the pre hook, show through Waterfall, run the
- * post hook, then show the banner again at its stored placement. The current banner provider and
- * placement are shared static state, set by ShowBanner and cleared by HideBanner, and the pause
- * and restore steps read them. Hooks are optional and may return null.
+ * post hook, then show the banner again at its stored placement. Steps with nothing to do are
+ * left out of the chain; whether a banner is active and which hooks are set is decided when the
+ * show is requested. The current banner provider and placement are shared static state, set by
+ * ShowBanner and cleared by HideBanner, and the pause and restore steps read them when they run.
+ * Hooks are optional and may return null.
  */
 using System;
 using DraneTro.Async;
@@ -45,8 +47,10 @@
 		}
 
 		/// <summary>
-		/// Each setter replaces any earlier hook. Passing null removes it, since RunHook turns a
-		/// null hook into an already-completed future.
+		/// Each setter replaces any earlier hook. Passing null removes it, and a show requested
+		/// without a pre or post hook leaves that step out. A show uses the pre and post hooks in
+		/// force when it is requested, so a setter called while a show is under way affects only
+		/// later shows.
 		/// </summary>
 		public static void SetPreRewardedHook(Func<Future> hook)
 		{
@@ -110,17 +114,12 @@
 		/// </summary>
 		public static Future ShowRewarded(string placement)
 		{
-			// Future.Value() starts an already-completed chain, so the banner pause runs as the
-			// first step. The ad type label passed to Waterfall is the literal "Rewarded".
-			return Future.Value()
-				.Then(() => PauseBannerInternal())
-				.WhenComplete(() => RunHook(m_preRewardedHook))
-				.Then(() => Waterfall("Rewarded",
-						placement, p => p.IsRewardedAvailable(placement), p => p.ShowRewarded(placement),
-						() => RunHook(m_noFillRewardedHook)
-					))
-				.WhenComplete(() => RunHook(m_postRewardedHook))
-				.WhenComplete(() => RestoreBannerInternal());
+			// The ad type label passed to Waterfall is the literal "Rewarded". The pre and post
+			// hooks are taken from their fields here, when the show is requested.
+			return ShowFullscreen("Rewarded", placement,
+				p => p.IsRewardedAvailable(placement), p => p.ShowRewarded(placement),
+				m_preRewardedHook, m_postRewardedHook,
+				() => RunHook(m_noFillRewardedHook));
 		}
 
 		/// <summary>
@@ -128,15 +127,10 @@
 		/// </summary>
 		public static Future ShowInterstitial(string placement)
 		{
-			return Future.Value()
-				.Then(() => PauseBannerInternal())
-				.WhenComplete(() => RunHook(m_preInterstitialHook))
-				.Then(() => Waterfall(AdsValues.InterstitialType,
-						placement, p => p.IsInterstitialAvailable(placement), p => p.ShowInterstitial(placement),
-						() => RunHook(m_noFillInterstitialHook)
-					))
-				.WhenComplete(() => RunHook(m_postInterstitialHook))
-				.WhenComplete(() => RestoreBannerInternal());
+			return ShowFullscreen(AdsValues.InterstitialType, placement,
+				p => p.IsInterstitialAvailable(placement), p => p.ShowInterstitial(placement),
+				m_preInterstitialHook, m_postInterstitialHook,
+				() => RunHook(m_noFillInterstitialHook));
 		}
 
 		public static Future ShowBanner(string placement)
@@ -178,7 +172,8 @@
 		private static Future PauseBannerInternal()
 		{
 			// The Temporary hide leaves m_currentBannerProvider set, so RestoreBannerInternal can
-			// show the banner again at the saved placement after the ad.
+			// show the banner again at the saved placement after the ad. ShowFullscreen only adds
+			// this step when a banner was active at the request.
 			return m_currentBannerProvider != null
 				? m_currentBannerProvider.HideBanner(BannerHideOptions.Temporary)
 				: Future.Value();
@@ -186,9 +181,43 @@
 
 		private static Future RestoreBannerInternal()
 		{
+			// Reads the fields again after the ad, so a banner hidden by HideBanner meanwhile is
+			// not shown back.
 			return m_currentBannerProvider != null
 				? m_currentBannerProvider.ShowBanner(m_currentBannerPlacement)
 				: Future.Value();
+		}
+
+		/// <summary>
+		/// Builds the show sequence for a full-screen ad, leaving out every step that has nothing
+		/// to do. Whether a banner is active and which pre and post hooks exist are decided once,
+		/// when this is called.
+		/// </summary>
+		private static Future ShowFullscreen(
+			string adType, string placement, Func<IAdvertisementProvider, bool> ready, Func<IAdvertisementProvider, Future> show,
+			Func<Future> preHook, Func<Future> postHook, Func<Future> noFill)
+		{
+			bool hasBanner = m_currentBannerProvider != null;
+
+			Future chain;
+			if(!hasBanner && preHook == null) {
+				// Nothing has to happen before the ad, so the providers are reached in one step.
+				// Future.Run turns a throw from Waterfall into a failed future.
+				chain = Future.Run(() => Waterfall(adType, placement, ready, show, noFill));
+			} else {
+				// The pause still reads the banner fields when it runs.
+				chain = hasBanner ? Future.Run(() => PauseBannerInternal()) : Future.Value();
+				if(preHook != null)
+					chain = chain.WhenComplete(() => RunHook(preHook));
+				chain = chain.Then(() => Waterfall(adType, placement, ready, show, noFill));
+			}
+
+			// The post hook and the restore run whatever the outcome of the show.
+			if(postHook != null)
+				chain = chain.WhenComplete(() => RunHook(postHook));
+			if(hasBanner)
+				chain = chain.WhenComplete(() => RestoreBannerInternal());
+			return chain;
 		}
 
 		/// <summary>
